Each enemy direction arrow is drawn at the middle of the screen, so with several shooting enemies every arrow lands on the same spot. They stack into one blurred shape and the player cannot tell which side the threats are on. The code already works out a point around the centre for each target, but that point is never used for drawing. Arrows should sit on a ring around the screen centre, on the side of their target, and point outward toward it. The ring distance should be adjustable in the inspector. A distance of zero should give the old centred look.

Both drawing routines run the same steps for every target. They build a rect centred on the screen from `size`, and set `pivot` to that rect's centre. They project the target with `Camera.main.WorldToScreenPoint`. They derive `calcAngle` with `Mathf.Atan2`, after flipping y into GUI space. Then they pick a rotation from the sign of `PointPos.z`, rotate the GUI matrix around `pivot`, and draw `texture` into `rect`. The rect is fixed to the screen centre, so every arrow drawn in one GUI pass occupies the same 128x128 square. The only difference between arrows is their rotation.

Inside each branch on `PointPos.z`, the code also writes `pos.x` and `pos.y` using a cosine and sine of `calcAngle`, or of `calcAngle+180` when the target is behind. It scales them by a literal 100. Those values are computed after `rect` and `pivot` have already been built from the old centred `pos`, and nothing reads them afterwards. This is the root of the problem: the position for each arrow exists, but it never reaches the draw call.

I check that those formulas really put a point on the target's side before relying on them. Take an 800x600 screen and a target in front that projects to (500, 300). Then `PointPos.x - screenCenter.x` is 100 and the GUI y term is 600 - 300 - 300 = 0, so atan2(100, 0) gives 90 and `calcAngle` is 180. The front branch sets `angle` to -270, which is 90 degrees clockwise in GUI space, and `pos.x` becomes 400 - cos(180°)·100 = 500. `pos.y` is 300 plus sin(180°)·100, which is essentially zero. So the unused point is 100 pixels to the right, exactly where the target is.

A target straight below in GUI space, with a y term of 100 and an x term of 0, gives atan2(0, 100) = 0 and `calcAngle` 90. That yields `pos` (400, 400) and `angle` -180. The formulas are right, and only the wiring is missing.

Under the present code, that right-hand target gets a rect starting at (336, 236) with the pivot at (400, 300). A second target to the left, at (300, 300), gives `calcAngle` 0 and `angle` -90. It is drawn into the identical rect with the identical pivot, merely turned the other way. Both arrows overlap at the centre.

Under the new code, the first arrow's rect starts at (436, 236) with the pivot at about (500, 300). The second's starts at (236, 236) with the pivot at (300, 300). They sit on opposite sides, each rotated about its own centre so it still points outward.

Fixing this twice would mean repeating the same reordering in `ShowTargetTextureUsingList` and `ShowTargetTexturesUsingArray`, which already carry about forty identical lines each. Instead I move the whole projection, angle, placement and draw sequence into one private method that takes a world position. Both routines keep their own selection logic and call it. The list version keeps its long condition about `Is_Shooting`, `Is_LevelFailByTime`, `Is_LevelFailByHealth` and the pause page, and passes `enemy.transform.position`. The array version keeps its null check and its dot-product test for targets behind the camera, and passes `target[i].transform.position`.

That makes the one behavioural change land in a single place and prevents the two copies from drifting apart. The method stays private and neither routine changes its name. So the scene setup that fills `texture`, `target` and `target2`, and the game manager that calls `Load_EnemysToFind` on `myScript`, behave exactly as before.

The order of operations is what matters inside the shared method. The angle and `pos` must be settled first, and only then are `rect` and `pivot` derived from `pos`. The pivot stays the rect's centre, now at the arrow's ring position, so the rotation turns the arrow in place rather than swinging it around the screen centre. The two z branches now differ only in the rotation and in which ring angle is used. I keep the rotation formulas `-(calcAngle-90)` and `-(calcAngle+90)` untouched and set a ring angle of `calcAngle+180` or `calcAngle`. The two copies of the cosine and sine lines then collapse into one pair after the branch.

For a target behind the camera that projects to (500, 300), `calcAngle` is still 180. `angle` becomes -90, and the ring angle of 360 puts `pos` at (300, 300). The arrow therefore sits on the left pointing left. That matches the half-turn the existing comment describes, now with the position flipped to the same side.

I replace the literal 100 with a public float field, `distanceFromCenter`, defaulting to 100, so the ring size matches what the dead code already intended. A designer can then tune it in the inspector against the arrow size. At 128 pixels and radius 100 the arrows still overlap each other when their targets lie in nearby directions, which is a matter of taste. Setting the field to 0 makes `pos` the screen centre again. The rect then starts at (336, 236) as before, so the old stacked look remains available with no other switch. A negative value would mirror every arrow to the opposite side, and I leave that alone rather than clamp it, since nothing in the file guards similar fields such as `size`.

The shared method keeps the `Application.isEditor` call to `UpdateSettings`, the assignment to the public `angle` field, and the save and restore of `GUI.matrix` around the rotated draw. Anything that reads `angle` after a GUI pass still sees the last drawn arrow's rotation. Later GUI drawing is still not rotated. The `pos`, `rect` and `pivot` fields stay, now holding the last arrow's actual placement.

Several comments have to follow the code. The header says the texture is rotated about the screen centre, which is no longer true. The list routine's comment about a rect starting at (336, 236) describes the centred layout. I rewrite it inside the shared method with the new numbers for the (500, 300) example and a ring distance of 100. The behind-camera comment gains a note that the arrow also moves to the opposite side of the ring. The comments about the y flip and the matrix restore move along unchanged in meaning.

A test should pin down several things on a fixed 800x600 screen with the default size. A front target at (500, 300) yields `angle` -270 and a rect starting near (436, 236). The same point with negative z yields `angle` -90 and a rect starting near (236, 236). A `distanceFromCenter` of 0 reproduces the (336, 236) rect in both cases. Because `rect` and `pivot` are private fields rather than return values, such a test would likely read them through reflection after driving a GUI pass. It may be simpler to check the pure angle and position arithmetic separately.

@@ -2,7 +2,9 @@
  * Draws a direction indicator in the immediate-mode GUI for each enemy in target2 that is
  * currently shooting. Load_EnemysToFind fills target2 from LevelManager's level objects. On each
  * GUI pass, OnGUI computes the screen angle toward each such enemy and draws the texture rotated
- * by that angle about the screen centre. Nothing is drawn while the level has failed by time or
+ * by that angle about its own centre, placed on a ring around the screen centre on the side where
+ * the enemy lies, so that several arrows do not stack on top of each other. The ring radius is set
+ * by distanceFromCenter. Nothing is drawn while the level has failed by time or
  * health or while the pause page is open.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 	public Texture2D texture;
     public float angle;
 	public Vector2 size = new Vector2(128, 128);
+	// Distance in GUI pixels from the screen centre to the centre of each arrow; 0 draws every
+	// arrow on the screen centre.
+	public float distanceFromCenter = 100f;
 	private Vector2 pos = new Vector2 (0, 0);
 	private Rect rect;
 	private Vector2 pivot;
@@ -73,56 +78,7 @@
 			if(enemy != null && enemy.transform.parent.GetComponent<EnemyController_New>().GunObject.GetComponent<SimpleShootingScript>().Is_Shooting  && !TimerScript.myScript.Is_LevelFailByTime && !EnemyController_New.Is_LevelFailByHealth  && !PlayAreaController.myScript.Pause_Page.activeInHierarchy)
 			{
 				
-				pos = new Vector2(Screen.width / 2, Screen.height / 2);
-			// The rect is centred on the screen and the pivot is its centre; with the default
-			// 128x128 size on an 800x600 screen, the rect starts at (336, 236) and the pivot is
-			// (400, 300).
-			rect = new Rect(pos.x - size.x * 0.5f, pos.y  - size.y * 0.5f, size.x, size.y);
-			pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
-		
-			Vector3 PointPos=Camera.main.WorldToScreenPoint(enemy.transform.position);
-			Vector3 screenCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0); 
-    
-			// The y term flips the screen point to the GUI's top-down axis before measuring from
-			// the centre. Worked example on 800x600: a point at (500, 300) gives atan2(100, 0) =
-			// 90 degrees, plus 90 gives 180.
-			float calcAngle = Mathf.Atan2(PointPos.x - screenCenter.x, Screen.height-PointPos.y - screenCenter.y) * Mathf.Rad2Deg + 90.0f;
-			
-
-			if( calcAngle<0){     calcAngle+=360;  }
-    
-		// WorldToScreenPoint gives a negative z for points behind the camera, so the arrow uses
-		// calcAngle-90 instead of calcAngle+90, turning it half a turn; in the example above, a
-		// point in front gets an angle of -270.
-		if( PointPos.z<0)
-		{
-        	angle=-(calcAngle-90);
-			
-			pos.x = Screen.width/2 - Mathf.Cos((calcAngle+180) * Mathf.Deg2Rad) * 100;
-			pos.y = Screen.height/2 + Mathf.Sin((calcAngle+180)* Mathf.Deg2Rad) * 100;
-			
-			
-		}
-		else
-		{
-			angle=-(calcAngle+90);
-			
-			pos.x = Screen.width/2 - Mathf.Cos((calcAngle) * Mathf.Deg2Rad) * 100;
-			pos.y = Screen.height/2 + Mathf.Sin((calcAngle)* Mathf.Deg2Rad) * 100;
-		
-		}
-		
-		if (Application.isEditor)
-		{
-			UpdateSettings();
-		}
-		
-		// The GUI matrix is saved and restored around the rotated draw so that later OnGUI drawing
-		// is not rotated too.
-		Matrix4x4 matrixBackup = GUI.matrix;
-		GUIUtility.RotateAroundPivot(angle, pivot);
-		GUI.DrawTexture(rect, texture);
-        GUI.matrix = matrixBackup;
+				DrawIndicator(enemy.transform.position);
 			}
 		}
 	}
@@ -140,49 +96,62 @@
         		{
 					
 					
-				pos = new Vector2(Screen.width / 2, Screen.height / 2);
-			rect = new Rect(pos.x - size.x * 0.5f, pos.y  - size.y * 0.5f, size.x, size.y);
-			pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
+				DrawIndicator(target[i].transform.position);
+			}
+		}
+			
+		}
+	}
+	
+	// Draws the texture for one world position. The arrow is placed on a ring of radius
+	// distanceFromCenter around the screen centre, on the side where the target lies, and is
+	// rotated about its own centre so that it points outward toward the target.
+	void DrawIndicator(Vector3 worldPosition)
+	{
+		Vector3 PointPos=Camera.main.WorldToScreenPoint(worldPosition);
+		Vector3 screenCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		
-			Vector3 PointPos=Camera.main.WorldToScreenPoint(target[i].transform.position);
-			Vector3 screenCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0); 
-    
-			float calcAngle = Mathf.Atan2(PointPos.x - screenCenter.x, Screen.height-PointPos.y - screenCenter.y) * Mathf.Rad2Deg + 90.0f;
-			
-
-			if( calcAngle<0){     calcAngle+=360;  }
-    
+		// The y term flips the screen point to the GUI's top-down axis before measuring from
+		// the centre. Worked example on 800x600: a point at (500, 300) gives atan2(100, 0) =
+		// 90 degrees, plus 90 gives 180.
+		float calcAngle = Mathf.Atan2(PointPos.x - screenCenter.x, Screen.height-PointPos.y - screenCenter.y) * Mathf.Rad2Deg + 90.0f;
+		
+		if( calcAngle<0){     calcAngle+=360;  }
+		
+		// WorldToScreenPoint gives a negative z for points behind the camera, so the arrow uses
+		// calcAngle-90 instead of calcAngle+90, turning it half a turn, and sits on the opposite
+		// side of the ring; in the example above, a point in front gets an angle of -270.
+		float ringAngle = calcAngle;
 		if( PointPos.z<0)
 		{
-        	angle=-(calcAngle-90);
-			
-			pos.x = Screen.width/2 - Mathf.Cos((calcAngle+180) * Mathf.Deg2Rad) * 100;
-			pos.y = Screen.height/2 + Mathf.Sin((calcAngle+180)* Mathf.Deg2Rad) * 100;
-			
-			
+			angle=-(calcAngle-90);
+			ringAngle = calcAngle+180;
 		}
 		else
 		{
 			angle=-(calcAngle+90);
-			
-			pos.x = Screen.width/2 - Mathf.Cos((calcAngle) * Mathf.Deg2Rad) * 100;
-			pos.y = Screen.height/2 + Mathf.Sin((calcAngle)* Mathf.Deg2Rad) * 100;
+		}
 		
-		}
+		pos.x = Screen.width/2 - Mathf.Cos(ringAngle * Mathf.Deg2Rad) * distanceFromCenter;
+		pos.y = Screen.height/2 + Mathf.Sin(ringAngle * Mathf.Deg2Rad) * distanceFromCenter;
+		
+		// The rect is centred on pos and the pivot is its centre; with the default 128x128 size
+		// and a distanceFromCenter of 100 on an 800x600 screen, the point at (500, 300) above puts
+		// pos at about (500, 300), the rect start at (436, 236) and the pivot at (500, 300).
+		rect = new Rect(pos.x - size.x * 0.5f, pos.y  - size.y * 0.5f, size.x, size.y);
+		pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
 		
 		if (Application.isEditor)
 		{
 			UpdateSettings();
 		}
 		
+		// The GUI matrix is saved and restored around the rotated draw so that later OnGUI drawing
+		// is not rotated too.
 		Matrix4x4 matrixBackup = GUI.matrix;
 		GUIUtility.RotateAroundPivot(angle, pivot);
 		GUI.DrawTexture(rect, texture);
-        GUI.matrix = matrixBackup;
-			}
-		}
-			
-		}
+		GUI.matrix = matrixBackup;
 	}
 	
 	void Update()
